Answering No when asked to confirm a new game language does nothing, so the declined choice stays selected. Declining should return the selection to the saved language. A confirmed language should count as the saved one from then on, including when Done decides whether to ask.

OnReject has an empty body today, so a player who declines the change is left with the dialog exactly as it was before the question. The tick probably still sits on the language they have just turned down, and pressing Done again probably raises the same question. The selection no longer reflects what is stored, which is misleading right after a refusal.

OnLanguageSelected is the entry point LanguageButton uses when a player picks an entry, so I call it from OnReject with the saved index. That way the tick and the current index move together, as they do for a tap, and I need no second loop over the buttons. previousLanguageIndex is the natural source for the saved position, but OnConfirm stores the new code in GameConfigs.ROMLanguageCode without moving that index. Left like that, a later refusal could jump back to a language that is no longer saved, so OnConfirm has to set it as well. I do this right after the code is stored. A side effect is that Done compares against the newly confirmed language if the same dialog is used again, which is the right baseline.

The awkward case is a saved code that matches no entry. previousLanguageIndex is then negative, at -2, and passing that straight on would make both indices equal, so Done would stop asking. I pass -1 instead, which ticks nothing and keeps the two apart.

With saved index 0 and a pick of 2, declining leaves the current index at 2 under the present lines; under the new ones it returns to 0. If 2 is confirmed first, and then 1 is picked and declined, the selection goes back to 2, not 0. A test should pin down both sequences, plus the unmatched case, where declining has to end at -1 with no tick. It still has to be checked that the yes/no dialog calls OnReject only for a refusal.

@@ -112,6 +112,8 @@
             // Stored in upper case; OnEnable compares case-insensitively, so the code still
             // matches next time.
             GameConfigs.ROMLanguageCode = GameConfigs.romLanguages[currentLanguageIndex].ToUpper();
+            // The confirmed pick is now the saved one, so a later Done or reject works from it.
+            previousLanguageIndex = currentLanguageIndex;
         }
 
         // Forwards the data to the caller's action; with no action set, it falls back to
@@ -126,8 +128,20 @@
         }
     }
 
+    /// <summary>
+    /// Declining the change puts the selection back on the saved language.
+    /// </summary>
     public void OnReject(string data = "")
     {
+        int savedIndex = previousLanguageIndex;
 
+        // When no language matches the saved code, previousLanguageIndex is -2. Going back to -1
+        // clears every tick and keeps the two indices different, so Done still asks.
+        if (savedIndex < 0)
+        {
+            savedIndex = -1;
+        }
+
+        OnLanguageSelected(savedIndex);
     }
 }
